The gear lever reacts to any upward or downward movement of the pointer while it is held, however small. Even a one-pixel jitter right after touching changes gear, which makes accidental shifts easy on a touch screen. A single press can also change only one gear, so going from neutral to third needs three separate taps and drags. While the finger is down the knob gives no feedback until a shift has already happened.

Shifting should take a deliberate drag of a fixed distance. Continuing the drag should keep changing gears, and the knob should follow the finger while it is held, then settle back to rest on release.

Today LateUpdate measures the pointer's distance from initScreenPoint against a radius of Camera2D.Instance.Screen2D.Width * 0.2f. A button press inside that zone stores the press height in yPos. On any later frame with the button held, the upshift check fires as soon as Input.mousePosition.y > yPos and car.GearNum < 4, and the downshift check fires as soon as it is below yPos and GearNum > -1. After either shift yPos is set back to -9999, and nothing sets it again until the next GetMouseButtonDown. Each shift also sets yMovePos to yInitPos plus or minus shiftStep, and a separate block resets yMovePos to rest once the knob is within 0.01 of that offset.

This has two problems. The trigger distance is zero: a strict greater-than against the press height means the smallest drift of the finger after touch-down shifts a gear. The second problem is that clearing the anchor after every shift limits each press to exactly one gear change. The comment above the upshift check even says so. The knob stays still while the finger moves and only kicks after a shift has already happened, so the player cannot see how close a drag is to shifting.

I want the anchor to become a moving reference instead of a one-shot value. A shift needs the pointer to move a whole drag step away from yPos. When that happens the anchor moves by exactly one step in the same direction, so the drag carries on from there. Continuing the same drag crosses the next step and shifts again. Because the anchor moves by one step rather than jumping to the pointer, leftover distance is kept, and a long fast drag still yields one gear per step. I allow at most one gear per frame, which spreads a very fast drag over a few frames instead of jumping several gears at once.

The step size needs a base. The touch radius already exists and is measured in the same mouse coordinates the drag uses, so I tie the step to it: a private shiftDragRatio of 0.25 next to shiftStep. A drag from the centre of the zone to its edge then covers four steps. For a width of 1080 the radius is 216, as the existing comment says, and the step is 54. I keep the radius expression and its comment as they are, only moved into a helper. That way the zone is the same as before and the units comment stays true.

I thought about simply adding a dead zone in front of the existing checks and leaving the one-shift-per-press behaviour alone. That fixes the jitter but not the three-taps-to-third-gear problem. The code already keeps yPos as the drag's reference, so letting that reference advance is the more natural change. I also thought about keeping a separate boolean for "dragging", but the -9999 sentinel is the file's existing convention and yPos already doubles as the flag. Keeping it means the field's documentation only needs extending, not replacing.

The gear limits need care. If the car is already at GearNum 4 and the finger keeps moving up, the anchor would otherwise stay behind. The player would then have to drag back past all that extra distance before a downshift registers. So at the top gear I move the anchor up with the finger whenever it is above the anchor, and at -1 I move it down with the finger whenever it is below. Pulling back from a limit then shifts after exactly one step. The same rule keeps the knob from showing an offset toward a gear that does not exist, because the delta never points past the limit.

For the knob, while a drag is held the target yMovePos becomes yInitPos plus the drag delta divided by the step, clamped to -1..1, times shiftStep. The knob leans toward the gear the player is heading for and nears the full 0.75 offset just before the step is crossed. When the shift happens the anchor advances, the delta drops back by one step, and the knob swings toward centre. That gives the same kick-and-return feel as before, now driven by the finger. On release, or on leaving the zone, the target goes straight back to yInitPos. The 0.2 Lerp per frame that eases toward the target stays as it is.

Because the follow logic rewrites yMovePos every frame during a drag and release resets it to rest, the "within 0.01, return to rest" block no longer has a job. Worse, it would pull the target to rest for a frame in the middle of a drag whenever the knob caught up with the finger. It goes away, along with its comment. The shift helpers then no longer set an offset target themselves.

The gear changes move into two small methods so the drag handler reads clearly. The upshift keeps the order of the current code: increment GearNum, call DisableWarning, then write the same "Rotation: " debug line. The downshift decrements and calls DisableWarning. The comment in HandleShiftEvent saying good and perfect warnings stay until a shift calls DisableWarning therefore stays accurate. The drag handling itself moves into the empty METODOS region, and the zone and step helpers go into METODOS_AUXILIARES, so LateUpdate ends up calling the handler, updating the knob target, easing, and updating the label text. The label code and OnDestroy stay untouched.

Some details of the old flow are kept. A press still has to begin inside the zone, tutorial.Active is still set to false on that press, and leaving the zone still cancels the drag. The only difference is that the cancel now also sends the knob home. Releasing the button clears yPos as well. Before, yPos could remain set after a release without a shift, but nothing could read it, since both checks need the button held and the next press overwrote it. So clearing it is equivalent and makes the state honest. On the press frame the delta is zero, so nothing shifts on touch-down.

An example with a width of 1080, step 54: a press at y = 500 on the lever, then a move to 510. The current code shifts up at once, since 510 > 500, and the press is spent. The new code sees a delta of 10, does not shift, and sets the knob target to about 0.139 above rest. Moving on to 560 gives a delta of 60, so the gear rises by one and the anchor becomes 554. The knob target drops to about 0.083 above rest. Continuing to 614 gives another delta of 60 and a second upshift within the same press, which the current code cannot do.

A second example is the top gear. At GearNum 4, pushing from an anchor of 600 up to 650 now moves the anchor to 650 and changes nothing. Dragging down to 596 then gives a delta of -54 and shifts down to 3. Under the current lines the downshift would have fired at any y below the stored press height, with no distance needed at all.

Tests should pin down several things: a small movement under one step never changes GearNum; a movement of exactly one step changes it by one; a drag of two steps held over two frames changes it by two; no gear change happens past 4 or below -1; and reversing at a limit takes exactly one step. They should also check that the knob target is back at rest after release. The existing checks on the warning colours should be unaffected, since HandleShiftEvent and the colour mapping do not change.

@@ -1,9 +1,10 @@
 /*
  * On-screen gear lever. After the race starts it subscribes to the player car's shift events. Each
- * late update it turns vertical drags near its start screen point into gear changes: up raises
- * GearNum as far as 4, down lowers it to -1, shown as N. The knob eases toward a raised or lowered
- * offset and then returns to rest. Shift quality events tint a warning sprite while GearNum is 3
- * or lower, and OnDestroy removes both subscriptions.
+ * late update it turns vertical drags near its start screen point into gear changes: every drag
+ * step up raises GearNum as far as 4, every step down lowers it to -1, shown as N, so one press
+ * can change several gears. While a drag is held the knob follows the finger up to its full offset
+ * and it eases back to rest on release. Shift quality events tint a warning sprite while GearNum
+ * is 3 or lower, and OnDestroy removes both subscriptions.
  */
 using Solnevik.Utils;
 using UnityEngine;
@@ -16,11 +17,14 @@
 
     private Vector2 initScreenPoint = Vector3.zero;
     /// <summary>
-    /// yPos holds the screen y where the current press began; -9999 marks that no drag is in
-    /// progress.
+    /// yPos holds the screen y the current drag is measured from; -9999 marks that no drag is in
+    /// progress. It starts where the press began and moves one drag step with every shift.
     /// </summary>
     private float yPos = -9999, yInitPos;
-    private float yMovePos, shiftStep = 0.75f;
+    /// <summary>
+    /// shiftDragRatio is the share of the touch radius a drag has to cover to change one gear.
+    /// </summary>
+    private float yMovePos, shiftStep = 0.75f, shiftDragRatio = 0.25f;
     private Camera camTarget;
     private CarController car = null;
 
@@ -72,74 +76,100 @@
         
     #endregion
     #region METODOS
+    void HandleDrag()
+    {
+        if (Input.GetMouseButtonDown(0) && IsInTouchZone())
+        {
+            yPos = Input.mousePosition.y;
+            tutorial.Active = false;
+        }
+        if (yPos == -9999)
+            return;
+        // Releasing the button or leaving the zone cancels the drag and sends the knob home.
+        if (!Input.GetMouseButton(0) || !IsInTouchZone())
+        {
+            yPos = -9999f;
+            yMovePos = yInitPos;
+            return;
+        }
+        float step = DragStep();
+        float delta = Input.mousePosition.y - yPos;
+        if (delta > 0f && car.GearNum >= 4)
+        {
+            // No gear above: the anchor follows the finger so pulling back answers after one step.
+            yPos = Input.mousePosition.y;
+        }
+        else if (delta < 0f && car.GearNum <= -1)
+        {
+            yPos = Input.mousePosition.y;
+        }
+        else if (delta >= step)
+        {
+            // One gear per frame; the anchor moves one step so a longer drag keeps shifting.
+            ShiftUp();
+            yPos += step;
+        }
+        else if (delta <= -step)
+        {
+            ShiftDown();
+            yPos -= step;
+        }
+    }
+
+    void ShiftUp()
+    {
+        car.GearNum++;
+        DisableWarning();
+        Debug.Log("Rotation: " + InGameManager.Instance.Player.GetComponent<CarController>().getTurProc());
+    }
+
+    void ShiftDown()
+    {
+        car.GearNum--;
+        DisableWarning();
+    }
+
+    void UpdateKnobTarget()
+    {
+        if (yPos == -9999)
+            return;
+        float offset = Mathf.Clamp((Input.mousePosition.y - yPos) / DragStep(), -1f, 1f);
+        yMovePos = yInitPos + offset * shiftStep;
+    }
     #endregion
     #region METODOS_AUXILIARES
+    float TouchRadius()
+    {
+        // Touch radius is 20% of Screen2D.Width, compared with a distance in mouse coordinates,
+        // e.g. 216 for a width of 1080.
+        return Camera2D.Instance.Screen2D.Width * 0.2f;
+    }
+
+    bool IsInTouchZone()
+    {
+        float mag = (initScreenPoint - new Vector2(Input.mousePosition.x, Input.mousePosition.y)).magnitude;
+        return mag < TouchRadius();
+    }
+
+    float DragStep()
+    {
+        // A share of the touch radius, e.g. 54 for a width of 1080.
+        return TouchRadius() * shiftDragRatio;
+    }
     #endregion
     #region EVENTOS
     void LateUpdate()
     {
         if(car == null)
             return;
-        float mag = (initScreenPoint - new Vector2(Input.mousePosition.x,Input.mousePosition.y)).magnitude;
-        // Touch radius is 20% of Screen2D.Width, compared with a distance in mouse coordinates,
-        // e.g. 216 for a width of 1080.
-        if (mag < Camera2D.Instance.Screen2D.Width * 0.2f)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                yPos = Input.mousePosition.y;
-                tutorial.Active = false;
-            }
-            if (yPos != -9999)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    // Any upward move while held shifts at once, and clearing yPos limits each
-                    // press to one shift.
-                    if (Input.mousePosition.y > yPos && car.GearNum < 4)
-                    {
-                        car.GearNum++;
-                        yMovePos = yInitPos + shiftStep;
-                        yPos = -9999f;
-                        DisableWarning();
-                        Debug.Log("Rotation: " + InGameManager.Instance.Player.GetComponent<CarController>().getTurProc());                        
-                        
-                    }
-                }
-                // Runs after the upshift check, which may have reset yPos to -9999, so both checks
-                // cannot fire in the same frame.
-                if (Input.GetMouseButton(0))
-                {
-                    if (Input.mousePosition.y < yPos && car.GearNum > -1)
-                    {
-                        car.GearNum--;
-                        yMovePos = yInitPos - shiftStep;
-                        yPos = -9999f;
-                        DisableWarning();
-                    }
-                }
+        HandleDrag();
 
-            }
-        }
-        else
-        {
-            // Leaving the zone cancels the drag.
-            yPos = -9999f;
-        }
+        // While a drag is held the knob target follows the finger, at most shiftStep either way.
+        UpdateKnobTarget();
 
         // Moves 20% of the remaining distance each frame, so the knob approaches yMovePos ever
         // more slowly.
         transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, yMovePos, transform.localPosition.z), 0.2f);
-
-        if (yMovePos != yInitPos)
-        {
-            // Within 0.01 of the offset target, the target goes back to rest, so the knob jumps
-            // 0.75 out and then eases home.
-            if (Mathf.Abs(transform.localPosition.y - yMovePos) < 0.01f)
-            {
-                yMovePos = yInitPos;
-            }
-        }
 
         if (car.GearNum == -1)
         {
